Choosing a clip mask in the polygon clip dialog always takes a second step to confirm it, because double-clicking an entry does nothing beyond selecting it. Double-clicking a mask with the left button should choose it and accept the dialog, while double-clicking empty list space should leave it open.

The constructor preselects the first operation, puts the mask list, the operation box and the keep-originals box on the form, and hands the rest to DialogFrame.Apply, which probably supplies the OK and Cancel buttons. No mouse handler is attached to the list there, so a double click on a mask is just two clicks on the same entry. The mask is the one choice that differs every time, and with the operation already preselected the dialog is often ready to accept as soon as a mask is picked.

I hook MouseDoubleClick on _Masks rather than the plain DoubleClick event, because I need the button and the position. A handler that merely checked SelectedIndex would be shorter, but it would also accept when the user double-clicks the blank area under the last entry while some mask is still selected. IndexFromPoint answers the real question, which entry is under the pointer, and gives -1 when there is none. Setting the form's DialogResult to OK ends the modal dialog with the same result an OK button gives, so ShapeEditorHelpers, which goes on to read the operation, layer, oid and keep flag only after OK, needs no change.

Take a list with two masks, the first one selected. A double click on the second only selects it at present, and the dialog waits. With the handler the index is 1, SelectedIndex is set to 1, and the dialog closes with OK. A double click below the second entry gives -1, so the handler returns and the dialog stays open, as it does now. An empty list behaves the same way, since no point in it can hit an entry. A right-button double click is ignored.

I assign SelectedIndex explicitly even though the first click has normally done so already, so that the accepted mask is certain to be the one under the pointer. A test should pin down the hit on a second entry, the miss on blank space, and that the chosen operation and keep-originals state come through unchanged after a double click.

@@ -39,6 +39,7 @@
             // Preselecting the first operation gives the PolygonClipOperation getter an item to
             // cast.
             _Operation.SelectedIndex = 0;
+            _Masks.MouseDoubleClick += Masks_MouseDoubleClick;
             Controls.AddRange(new Control[] { _Masks, _Operation, _KeepOriginal });
             DialogFrame.Apply(this, "Polygon Clip", 300, 222);
         }
@@ -70,6 +71,23 @@
         public bool KeepOriginal
         {
             get { return _KeepOriginal.Checked; }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Chooses the double-clicked mask and closes the dialog with OK.
+        /// </summary>
+        private void Masks_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // This is -1 over the blank part of the list, where no mask is meant.
+            int index = _Masks.IndexFromPoint(e.Location);
+            if (index < 0)
+                return;
+            _Masks.SelectedIndex = index;
+            DialogResult = DialogResult.OK;
         }
         #endregion
 
